When the camera focuses on a point with a reveal radius, enemy and other non-player units inside the opened area can stay hidden. This happens when the focus point sits well above or below the ground the units stand on, because the height difference counts against the radius. Whether a unit is shown should depend only on how far it is from the focus across the map. The same should hold for units teleported off screen, which are judged by their spawn point. Otherwise players look at cleared fog with units missing from it.

RevealRadius does two things that are meant to agree. It places a focal object that opens the fog, and it picks the actors to force visible around the same spot. The focal object starts at focalPosition but is then snapped to 10 units above the terrain, so its height follows the ground. The actor check never uses that height. It compares positions with focalPosition exactly as it was passed in.

The cause is the use of Vector3.Distance in that check. It is a full three-dimensional distance, so any gap in height between the raw focal position and an actor uses up part of the radius. An encounter object can probably be placed at any height by whoever builds the map, and nothing in this check corrects for it. The fog is opened from the terrain, while the actors are measured from a point that may be far beneath or above it.

Take a focal position of (0, 0, 0), a radius of 100, and a hostile actor standing on high ground at (60, 120, 0). The present check computes the square root of 3600 plus 14400, about 134, which is not below 100, so the actor is passed over. Across the map it is only 60 away, well inside the circle. With the height ignored the distance is 60 and the actor qualifies. An actor at (130, 120, 0) is 130 away on the ground and stays out either way.

The spawn point branch has the same fault and needs the same correction. Suppose an actor is teleported off screen, with its current position thousands of units away and its spawn point at (80, 90, 0). Today the spawn point comes out at about 120 and fails against the radius of 100. Measured flat it is 80, so the actor is accepted. Fixing only the first half of the condition would leave units in that state inconsistent with the ones standing on the field.

One alternative is to measure from the snapped focalPoint instead of focalPosition. That removes the worst error but not the fault itself. The focal object still floats 10 units up, and an actor on a ridge or in a canyon inside the circle still loses radius to the slope between them. A flat distance treats the reveal as a circle on the map, which is probably how the fog system treats it too. That last point is worth checking against the fog code, since the aim is for the two to match.

I put the test in a small helper, IsInsideRevealRadius, with a second one, GetGroundDistance, that zeroes the height of both points before measuring. Vector3 is a value type, so changing the parameters does not touch the caller's positions. Splitting the condition into steps also replaces the expression whose precedence needed its own comment. The spawn point is now looked up only for teleported actors, the only ones whose result depends on it. An off-screen actor with no spawn point remains as unguarded as it is today.

The change can only add actors, never drop one. A flat distance is never greater than the three-dimensional one, so everything that passes the check now still passes. The comparison stays strict, so an actor exactly 100 away on level ground remains excluded, and the local player's units are still skipped first. AsyncCameraSequence calls FocusCamera with a radius of its own, and nothing about that call has to change. More units may simply appear where the terrain is uneven.

A test should pin down the raised actor at 60 across and 120 up with radius 100, and the teleported actor whose spawn point is 80 across and 90 up. Both should be shown. It should also cover an actor at exactly the radius on flat ground, one beyond it at a different height, and a local player unit inside it, none of which should be forced visible. Finally, it is worth confirming that the newly included actors lose their forced visibility when the sequence completes, as they should if they are tracked like the rest.

@@ -224,7 +224,8 @@
 
                 focalPoint = new GameObject("focalPoint");
 
-                // The focal object is snapped 10 units above the terrain under the focal position.
+                // The focal object is snapped 10 units above the terrain under the focal position,
+                // so its height can differ from focalPosition by any amount.
                 SnapToTerrain snapToTerrain = focalPoint.AddComponent<SnapToTerrain>();
                 snapToTerrain.verticalOffset = 10f;
                 focalPoint.transform.position = focalPosition;
@@ -239,20 +240,17 @@
                 FogOfWarSystem fow = FogOfWarView.Instance.FowSystem;
                 fow.AddRevealatronViewer(revealatron);
                 
-                // Reveals only non-local-player actors within the radius, judged by current
-                // position or, for actors teleported off screen, by their spawn point's position.
+                // Reveals only non-local-player actors within the radius, measured across the
+                // ground so that the height of the focal position does not matter.
                 List<AbstractActor> actors = Combat.AllActors;
                 ClearShownList();
                 shownList = new List<PilotableActorRepresentation>();
                 for (int i = 0; i < actors.Count; i++)
                 {
                     AbstractActor actor = actors[i];
-                    UnitSpawnPointGameLogic usp = Combat.ItemRegistry.GetItemByGUID<UnitSpawnPointGameLogic>(actor.spawnerGUID);
                     if (!actors[i].team.IsLocalPlayer)
                     {
-                        // && binds tighter than ||, so the spawn point distance counts only for
-                        // teleported actors.
-                        if (Vector3.Distance(actors[i].CurrentPosition, focalPosition) < revealRadius || actor.IsTeleportedOffScreen && Vector3.Distance(usp.Position, focalPosition) < revealRadius)
+                        if (IsInsideRevealRadius(actor, focalPosition, revealRadius))
                         {
                             // Actors whose representation is not a PilotableActorRepresentation
                             // are neither forced visible nor tracked.
@@ -268,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the actor's current position is within the radius or, for actors teleported
+        /// off screen, when their spawn point is.
+        /// </summary>
+        private bool IsInsideRevealRadius(AbstractActor actor, Vector3 focalPosition, float revealRadius)
+        {
+            if (GetGroundDistance(actor.CurrentPosition, focalPosition) < revealRadius)
+            {
+                return true;
+            }
+
+            if (!actor.IsTeleportedOffScreen)
+            {
+                return false;
+            }
+
+            UnitSpawnPointGameLogic usp = Combat.ItemRegistry.GetItemByGUID<UnitSpawnPointGameLogic>(actor.spawnerGUID);
+            return GetGroundDistance(usp.Position, focalPosition) < revealRadius;
+        }
+
+        /// <summary>
+        /// Distance between two points with their heights ignored.
+        /// </summary>
+        private float GetGroundDistance(Vector3 from, Vector3 to)
+        {
+            from.y = 0f;
+            to.y = 0f;
+            return Vector3.Distance(from, to);
+        }
+
         private int GetNextRevealatronIndex()
         {
             int index = nextRevealatronIndex;
